Hashing a file leaves almost nothing in the log. A successful hash records nothing: not the file size, not the resulting checksum, not how long it took. Any failure, even a plain missing file, is written as one full exception dump. A file that changes size while it is being read is hashed without comment, so the digest can cover different bytes from the ones first measured. I want the log to show what was hashed, the result and the time taken. Common failures should get short, clear reasons, and a size change during hashing should be flagged.

Today `GetFileSha1Async` opens the file, samples `fs.Length` once into `totalBytes`, and streams it through `sha1.TransformBlock` in 4 MiB chunks. It reports percentages to the optional callback, finishes with a zero-length `TransformFinalBlock`, and returns the lowercase hex digest. The only call to `Logging.WriteLine` is in the single `catch (Exception exc)`, which writes "Could not compute '…' sha1: " followed by `exc.ToString()` and returns an empty string. A successful run logs nothing. When the downloader compares a local checksum against the expected one, the log has no record of what value was computed, how big the file was, or how long hashing took.

The failure path has the opposite problem. The most likely failures here are ordinary: the archive is not there yet, its folder is missing, or the process lacks permission. Each of these produces a full stack trace. The `FileStream` constructor is also a normal source of failure, so "file does not exist" gets buried under frames that add nothing. I want distinct, short messages for `System.IO.FileNotFoundException`, `System.IO.DirectoryNotFoundException` and `UnauthorizedAccessException`, each still returning "". The general `catch (Exception exc)` with its full dump stays for everything else, since unexpected errors are exactly where the stack trace matters. None of these types derives from another, so their order is free, and all three sit before the general handler. Callers see no difference: the return value is "" in every failure case, as now.

The quieter weakness is `totalBytes`. It is read once, while `bytesRead` keeps counting whatever `ReadAsync` returns. If another process is still writing the file, the loop can read more or fewer bytes than were measured. The digest then covers a byte count that does not match the opening size, and the progress value can climb past 100. I do not want to change the hashing itself; the caller decides what a mismatched checksum means. What I want is one log line after the loop whenever `bytesRead != totalBytes`, naming both numbers. I also need to add a comment above the check to explain why it exists.

For timing I could time only the read loop, but then the failure log would have nothing to report. A `System.Diagnostics.Stopwatch` started before the `try` is in scope for both the success return and the general catch. The success line can then give the elapsed milliseconds next to the checksum, and the general failure line can say how long the attempt ran before it broke. Stopwatch is in the standard library, and I write it fully qualified, the same way the file already writes `System.IO.FileStream` and `System.Security.Cryptography.SHA1`. The hex string is computed into a local first so it can be logged and then returned unchanged.

I also log the size right after the stream opens, before the loop, so a hash that hangs or fails partway still leaves "Computing '…' sha1 over N bytes" in the log. The success line cannot repeat the byte count cleanly, because `bytesRead` and `totalBytes` live inside the `using` block for `fs`. The opening line and the mismatch warning already cover that.

Take an 8 MiB archive that is present. Today the caller gets its hex digest and the log stays empty. Afterwards the log holds "Computing '…' sha1 over 8388608 bytes", then a "Computed '…' sha1 <digest> in N ms" line, and the same digest is returned. If the path does not exist, today the log gets the whole `FileNotFoundException` text with its stack. Afterwards it gets "Could not compute '…' sha1: file does not exist", and both versions return "". If the file grows to 10 MiB during hashing, `bytesRead` ends at 10485760 against 8388608. Progress peaks at 125 either way, but now a line records the mismatch.

Edge cases: an empty file still never enters the loop, so `bytesRead` and `totalBytes` are both zero and no warning appears. A test should pin that the returned strings are unchanged for a normal file and for a missing one. It should also check that a missing file yields the short message rather than a stack trace, and that the warning appears only when the counts differ.

@@ -16,11 +16,14 @@
         /// Progress reporting is optional.
         /// </summary>
         public static async Task<string> GetFileSha1Async(string fullFileName, Action<int> onProgress = default(Action<int>)) {
+            // Started before the try so the failure log can also report how long the attempt ran.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try {
                 byte[] buffer = new byte[4 * 1024 * 1024];
                 using (var sha1 = System.Security.Cryptography.SHA1.Create()) {
                     using (var fs = new System.IO.FileStream(fullFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, 8192, true)) {
                         var totalBytes = fs.Length;
+                        Logging.WriteLine("Computing '" + fullFileName + "' sha1 over " + totalBytes + " bytes");
                         var bytesRead = 0L;
 
                         int i;
@@ -38,6 +41,12 @@
                             }
                         }
 
+                        // The length is sampled once when the file is opened; if the file is written to while
+                        // it is hashed, the digest covers a different byte count and progress can pass 100.
+                        if (bytesRead != totalBytes) {
+                            Logging.WriteLine("File '" + fullFileName + "' changed size while computing sha1: expected " + totalBytes + " bytes, read " + bytesRead + " bytes");
+                        }
+
                         // Closes the hash with a zero-length final block; Hash is only readable
                         // after this call.
                         sha1.TransformFinalBlock(buffer, 0, 0);
@@ -47,11 +56,27 @@
                         }
                     }
 
-                    return BitConverter.ToString(sha1.Hash).ToLower().Replace("-", string.Empty);
+                    var checksum = BitConverter.ToString(sha1.Hash).ToLower().Replace("-", string.Empty);
+                    stopwatch.Stop();
+                    Logging.WriteLine("Computed '" + fullFileName + "' sha1 " + checksum + " in " + stopwatch.ElapsedMilliseconds + " ms");
+                    return checksum;
                 }
             }
+            catch (System.IO.FileNotFoundException) {
+                Logging.WriteLine("Could not compute '" + fullFileName + "' sha1: file does not exist");
+                return "";
+            }
+            catch (System.IO.DirectoryNotFoundException) {
+                Logging.WriteLine("Could not compute '" + fullFileName + "' sha1: directory does not exist");
+                return "";
+            }
+            catch (UnauthorizedAccessException exc) {
+                Logging.WriteLine("Could not compute '" + fullFileName + "' sha1: access denied: " + exc.Message);
+                return "";
+            }
             catch (Exception exc) {
-                Logging.WriteLine("Could not compute '" + fullFileName + "' sha1: " + exc.ToString());
+                stopwatch.Stop();
+                Logging.WriteLine("Could not compute '" + fullFileName + "' sha1 after " + stopwatch.ElapsedMilliseconds + " ms: " + exc.ToString());
                 // Callers get an empty string instead of an exception when the file is missing or
                 // unreadable.
                 return "";
